Scripts can only wait a fixed number of seconds, so they either guess too long (slow runs) or too short (a later tap fails with "No active object named …" because a dialog or panel has not appeared yet). Add a way to write "wait for <name>", optionally with a time limit in seconds, that waits only until that object is active. If the object never appears within the limit, it should report that as an error.

Today the only way to let time pass in a command script is "wait <seconds>". Execute accepts it only when there is exactly one numeric token and hands it to RunSeconds, which runs a fixed number of frames. Many things a script waits for arrive after a variable delay: a scene loading, an animation finishing, a popup opening. A script therefore has to carry a worst-case pause before every tap that depends on them. A line like "wait for Dialog 2" has three tokens after "wait", so no case matches and it falls to the default branch. That prints "Unknown command: wait for Dialog 2 (tap, hold, drag, …)" and does nothing.

I want the wait to end as soon as the named object can be found. Engine.FindTarget is already how Tap tells "no such object" apart from an object it can press, since it returns null when nothing active matches. So the new wait checks it before each frame and stops at the first success. I keep the same rounding as RunSeconds, Math.Max(1, Math.Round(seconds / Program.FrameTime)), so a limit means the same frame count as a plain wait of that length. The limit is an optional trailing number defaulting to 10 seconds, which is generous enough for scene loads. If the object is still missing after the last frame, the wait throws an ArgumentException. Execute already catches that and prints the message, so a failed wait reads like a failed tap instead of silently carrying on. I considered polling GUI.HasButton as well, but "wait for" should mean an object, matching what Target requires for hold, drag and menu.

Parsing has to avoid clashing with the existing cases. The plain numeric wait still needs rest.Count == 1, and both new cases need at least two tokens with "for" first, compared case-insensitively like the command itself. The case with a trailing number comes first and needs rest.Count > 2. That way "wait for 3" waits for an object literally named 3 instead of taking 3 as a limit with an empty name. Names with blanks are joined with spaces, as tap and hold already do, so "wait for Main Menu" and "wait for Main Menu 4" both work. After a successful wait I deliberately run no framesAfterCommand frames. The caller asked to stop exactly when the object exists, and the next command runs its own frames anyway.

With the present lines, "wait for Dialog" with Dialog appearing after a few frames prints the unknown-command message and runs no frames at all. With the new lines it runs frames until FindTarget sees Dialog, then returns without output. "wait for Ghost 0.5" where Ghost never appears runs round(0.5 / FrameTime) frames, with a minimum of one, and then prints "No active object named Ghost after 0.5 seconds".

A test should pin down three things. An object activated after some frames ends the wait early. A missing object produces the error text after the limit. "wait 1.5", which the test game already sends, still runs the same number of frames as before.

@@ -38,6 +38,27 @@
     }
 
     /// <summary>
+    /// Runs frames until an active object with that name can be found, at most for the given
+    /// seconds; fails when it has not shown by then.
+    /// </summary>
+    public void WaitFor(string name, float seconds = 10f)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / Program.FrameTime));
+        for (int i = 0; i < frames; i++)
+        {
+            if (Engine.FindTarget(name) != null)
+            {
+                return;
+            }
+            runFrame();
+        }
+        if (Engine.FindTarget(name) == null)
+        {
+            throw new ArgumentException($"No active object named {name} after {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+        }
+    }
+
+    /// <summary>
     /// Splits on blanks; double quotes keep a name with blanks together.
     /// </summary>
     public static List<string> Tokenize(string line)
@@ -105,6 +126,12 @@
                     break;
                 case "wait" when rest.Count == 1 && TryNumber(rest[0], out float seconds):
                     RunSeconds(seconds);
+                    break;
+                case "wait" when rest.Count > 2 && rest[0].ToLowerInvariant() == "for" && TryNumber(rest.Last(), out float limit):
+                    WaitFor(string.Join(" ", rest.Skip(1).Take(rest.Count - 2)), limit);
+                    break;
+                case "wait" when rest.Count > 1 && rest[0].ToLowerInvariant() == "for":
+                    WaitFor(string.Join(" ", rest.Skip(1)));
                     break;
                 case "menu" when rest.Count > 1:
                     Menu(rest[0], string.Join(" ", rest.Skip(1)));
